A VIP calculation rule can carry a time window and a date window, each with its own multiplier, but the entity only stores the bounds. It never says whether a purchase falls inside a window, so every caller has to settle overnight hours, the last day and missing bounds alone.

Let the rule answer, for a given moment, whether each window covers it and which multiplier then applies. Both ends count, hours may run past midnight, and a single missing bound leaves that side open. Interpreting the flags stays with the caller. Stored data and existing properties must not change.

The rule entity describes two windows, one by time and one by date. Each has a string flag, a nullable begin, a nullable end and a nullable multiplier. At present the class only hands these values back through plain getters and setters. The header comment says so directly: no method reads the settings together or checks that they are consistent.

That leaves a real gap, because the bounds are of type System.DateTime? and do not explain themselves. TimeBegin carries a date part that has no meaning for a daily window, and DayEnd carries a time part that is probably midnight. Code that compares a purchase time with the raw values gets a wrong answer in both cases, and nothing in the type warns about it.

Take a rule with TimeBegin at 22:00, TimeEnd at 02:00 and TimeSectionMul 2, and a purchase at 23:30. The present lines return 22:00, 02:00 and 2, each with whatever date was stored, and stop there. A caller that tests begin <= time and time <= end on the time of day rejects 23:30, because 23:30 is later than 02:00. The comment on TimeBegin already admits that nothing requires it to come before TimeEnd, so this combination is allowed as data.

With the new lines, IsInTimeSection compares only TimeOfDay. For 23:30 the begin test holds and the end test does not. Since the begin is later than the end, the window is read as running past midnight, and one of the two tests is enough. The result is true and GetTimeSectionMul returns 2. A purchase at 01:15 also passes, through the end test, while 12:00 fails both tests and gets null.

The date window has a different trap. Suppose DayBegin is 1 May, DayEnd is 31 May at 00:00 and DateSectionMul is 3. A direct comparison puts a purchase on 31 May at 19:45 after the end, so the last day of the promotion is lost. IsInDateSection compares the Date of all three values, so 31 May at 19:45 is inside and GetDateSectionMul returns 3. On 1 June the date is past the end and the result is null.

I treat reversed bounds differently in the two windows on purpose. Hours repeat every day, so a begin later than the end has a natural reading across midnight. Calendar dates do not repeat, so DayBegin after DayEnd can only be a data mistake. In that case no date satisfies both comparisons and the window matches nothing. I prefer that to swapping the bounds silently, which would grant a multiplier nobody clearly asked for.

Null bounds need a decision too, since either can be null on its own. One null bound leaves that side open: with only TimeBegin at 18:00, everything from 18:00 to the end of the day matches. If both bounds are null, nothing has been configured, so both checks return false. Reading that case as always inside would turn an empty rule into a permanent bonus, which is the more harmful mistake.

Both ends are inclusive. For dates that is what people mean by a last day. For hours it makes 17:00 exactly part of a window that ends at 17:00, while half a second later is already outside. When the two times are equal, the window is that single instant and not the whole day. I considered an exclusive end, but then the two windows would follow different conventions, and an end stored as 23:59:59 would lose its final second.

I do not interpret Timeflag or Dayflag. They are strings, and the lines around them do not say which value means that a window is switched on. Guessing a value here could disable rules that are valid in stored data. The checks therefore answer only the question about the bounds, and their summaries say that the caller decides about the flag. A caller should test the flag first and then ask for the multiplier.

I also stop short of combining multipliers. The comment on TimeSectionMul says it is independent of CalcDayMul and CalcWeekMul and that nothing here says how they combine. That remains true, since each new multiplier method returns the value of one window only. Multiplying the time and date values together would be a business decision that the class gives no ground for.

The multiplier methods return int? in line with the properties they read. Null covers two cases: the moment is outside the window, or the window has no multiplier set. For someone calculating points both mean that there is nothing to apply. Anyone who must tell them apart can call the boolean check as well. Returning 1 as a neutral value would hide an incomplete rule.

The shape of the additions matters because VipMemberCalcMap derives from EntityMappingConfiguration<VipMemberCalc>, so this class is a mapped entity. I add methods and not computed properties, because a mapper that picks up properties by convention could look for columns that do not exist. The methods are virtual like every property around them, which probably matters if the mapper builds proxies. They also read through the properties and not the fields, and no new field is introduced, so the state captured by runtime serialization stays as it is.

Several comments would become false or incomplete, so they change as well. The header can no longer say that nothing reads the settings together, although consistency still goes unchecked. The note on the window fields should say which part of each bound counts. The remarks on TimeBegin and DayBegin should say what reversed bounds mean, since the setters continue to accept any order.

Tests should pin the time window at 22:00 to 02:00 with 22:00, 23:30, 02:00 and 12:00, and an ordinary window with a moment on each side. The bounds should carry a date unrelated to the moment, to prove that it is ignored. For dates, the cases are late on the last day, the day after it and reversed bounds. Each window also needs one null bound, two null bounds, and a null multiplier inside the window. One interplay deserves its own case: 01:00 on the day after DayEnd is inside an overnight time window but outside the date window, because the two are judged separately.

@@ -2,8 +2,9 @@
  * Holds one set of point-accumulation rule settings, keyed by a member type number. It has string
  * flags for birthday, daily and weekly rules, integer multipliers and counts, a spending amount, a
  * rule-type code and two optional windows (time and date), each with its own multiplier. The class
- * is a serializable data holder only: no method reads the settings together or checks that they
- * are consistent, and this file defines no column mapping for it.
+ * is a serializable data holder that can also tell whether a given moment lies in either window and
+ * which multiplier that window gives. No method combines the rules with each other or checks that
+ * the settings are consistent, and this file defines no column mapping for it.
  */
 using EVMETOR.Food.Branch.Core.Data;
 
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The fields after this break form two windows, time and date, each with a string flag, a
-        /// nullable begin and end, and its own multiplier.
+        /// nullable begin and end, and its own multiplier. Only the time of day of the time bounds
+        /// and only the calendar date of the date bounds count when a moment is checked.
         /// </summary>
         private string _timeFlag;
         private System.DateTime? _timeBegin;
@@ -211,7 +213,8 @@
         public virtual System.DateTime? TimeBegin
         {
             // Nothing in this class requires TimeBegin to come before TimeEnd, or both to be set
-            // together; either can be null on its own.
+            // together. IsInTimeSection reads a begin later than the end as a window that runs
+            // past midnight, and a single null bound as a window that is open on that side.
             get { return _timeBegin; }
             set { _timeBegin = value; }
         }
@@ -234,6 +237,40 @@
             set { _timesectionmul = value; }
         }
         /// <summary>
+        /// Tells whether the time of day of the moment lies between TimeBegin and TimeEnd, both
+        /// ends included. Without any bound there is no window and the result is false. Timeflag is
+        /// not read here; the caller decides whether the window is switched on.
+        /// </summary>
+        public virtual bool IsInTimeSection(System.DateTime moment)
+        {
+            System.DateTime? begin = TimeBegin;
+            System.DateTime? end = TimeEnd;
+            if (begin == null && end == null)
+            {
+                return false;
+            }
+
+            System.TimeSpan time = moment.TimeOfDay;
+            bool afterBegin = begin == null || time >= begin.Value.TimeOfDay;
+            bool beforeEnd = end == null || time <= end.Value.TimeOfDay;
+
+            // A window such as 22:00 to 02:00 covers the late evening and the early morning, so
+            // meeting one of the two bounds is enough.
+            if (begin != null && end != null && begin.Value.TimeOfDay > end.Value.TimeOfDay)
+            {
+                return afterBegin || beforeEnd;
+            }
+            return afterBegin && beforeEnd;
+        }
+        /// <summary>
+        /// TimeSectionMul if the moment lies in the time window, otherwise null. It is also null
+        /// when the window has no multiplier set.
+        /// </summary>
+        public virtual int? GetTimeSectionMul(System.DateTime moment)
+        {
+            return IsInTimeSection(moment) ? TimeSectionMul : null;
+        }
+        /// <summary>
         /// 日期类型
         /// </summary>
         public virtual string Dayflag
@@ -247,7 +284,9 @@
         public virtual System.DateTime? DayBegin
         {
             // The date window follows the same pattern as the time window: a Dayflag, a nullable
-            // begin and end with no ordering check, and DateSectionMul as its multiplier.
+            // begin and end with no ordering check, and DateSectionMul as its multiplier. Dates do
+            // not wrap around as hours do, so IsInDateSection matches no day at all when DayBegin
+            // is later than DayEnd.
             get { return _dayBegin; }
             set { _dayBegin = value; }
         }
@@ -267,6 +306,33 @@
             get { return _datesectionmul; }
             set { _datesectionmul = value; }
         }
+        /// <summary>
+        /// Tells whether the date of the moment lies between DayBegin and DayEnd. The first and the
+        /// last day both count in full. Without any bound there is no window and the result is
+        /// false. Dayflag is not read here; the caller decides whether the window is switched on.
+        /// </summary>
+        public virtual bool IsInDateSection(System.DateTime moment)
+        {
+            System.DateTime? begin = DayBegin;
+            System.DateTime? end = DayEnd;
+            if (begin == null && end == null)
+            {
+                return false;
+            }
+
+            System.DateTime date = moment.Date;
+            bool afterBegin = begin == null || date >= begin.Value.Date;
+            bool beforeEnd = end == null || date <= end.Value.Date;
+            return afterBegin && beforeEnd;
+        }
+        /// <summary>
+        /// DateSectionMul if the moment lies in the date window, otherwise null. It is also null
+        /// when the window has no multiplier set.
+        /// </summary>
+        public virtual int? GetDateSectionMul(System.DateTime moment)
+        {
+            return IsInDateSection(moment) ? DateSectionMul : null;
+        }
         #endregion Model
 
     }
